Controller.UpdateFOV always scales the camera image until it fills the target and crops whatever reaches past the edges. On a target whose shape differs much from the camera's, a large part of the picture is lost, and there is no way to ask for the whole of it. Let a view choose, per controller, to have the entire camera image shown with empty bands around it. The vertical field of view must still match, so that drawn content stays aligned with the picture. Filling stays the default, and its results must not change.

UpdateFOV answers two questions at once: how large the camera image is drawn for a given target, and what vertical field of view the virtual camera needs so that drawn geometry sits on top of that image. Today it has one policy for both. It compares the target's aspect with the image's aspect and always picks the scale at which the image covers the target, so one pair of edges is cropped whenever the shapes differ.

That suits a full-screen view, but it is awkward where seeing everything the camera sees matters more than leaving no empty space. A caller cannot get there from outside by shrinking the returned size, because FieldOfViewY has already been set for the cropped picture. The image and the model would then drift apart. The choice therefore has to be made where the size and the angle are worked out together.

The arithmetic for the other policy is already present. The first branch scales the image to the target's width and derives the angle from the ratio of target height to image height. The second scales it to the target's height and uses the image's own vertical angle. Both are correct whether the image overflows the target or falls short of it; only the condition that picks between them encodes filling. Showing the whole image means picking the opposite branch, so I turn the condition around for that case and leave the formulas alone.

Take the default BaseVFOV of a third of pi, which is 60 degrees, the default CamAspect of 1, no turn, and a target of 1000 by 2000. The target aspect is 0.5, which is not greater than 1, so the present code scales by height: the image is 2000 by 2000, the field of view is 60 degrees, and half the image's width is cropped. With the whole image asked for, 0.5 is less than 1, so the image is scaled by width to 1000 by 1000. The half-angle tangent is doubled from about 0.577 to 1.155, giving about 98.2 degrees. That is wider than the camera's own angle, and rightly so, because the target now reaches above and below the picture.

The opposite shape, 2000 by 1000, shows the other half. Filling gives a 2000 by 2000 image and about 32.2 degrees, as it does now. Showing the whole image gives 1000 by 1000 and exactly the 60 degrees of BaseVFOV, with the bands at the sides. In both shapes the drawn scene and the picture share one scale, which is the property that keeps them aligned.

One edge needs care. A target of zero width and positive height has an aspect of 0 today, which falls into the branch by height and does no harm. With the condition turned around, the same target would go by width, the image height would become 0, and the division would push the field of view to pi, an angle no projection can use. I therefore treat a target without width like one without height, giving it the image's own aspect. Equal aspects go by height under either policy, so filling still yields the same size and angle for that input as before.

I make the choice a property on the controller and not an extra parameter of UpdateFOV. It is a lasting trait of a view, like UIRotation beside it, and the method's signature stays as it is for whoever calls it. An enum reads better than a boolean at the point of assignment, and its first member is filling, so a controller that never touches the setting keeps today's policy. The property initialiser also says so outright.

Setting the property does not recompute anything by itself. The controller keeps no record of the target size in this method, and BaseVFOV and BaseHFOV likewise only count when UpdateFOV next runs. The comment on the property states this, so that nobody expects the picture to change at the moment of assignment. The comments on the method and in the first branch also need new wording, since they speak only of cropping, and the second branch deserves one of its own.

The turned case needs nothing special. The image aspect and the base angle are already swapped for a quarter turn before the comparison, so both policies work on the image as it appears on the target. What does remain to be checked is the drawing side: the code that places the image probably centres it by the returned size, and a view that opts in must also clear the bands, since the image no longer covers them.

A test should pin both shapes above under both policies, the equal-aspect case, a quarter turn with a CamAspect other than 1, and the zero-width target. For the whole-image policy it is also worth asserting that the returned size exceeds the target in neither direction. For filling, the existing values should be compared exactly, because the formulas are untouched and any difference would mean the wrong branch was taken.

@@ -5,6 +5,22 @@
 
 namespace Common.AR
 {
+    /// <summary>
+    /// How the camera image is scaled to a target whose shape differs from its own.
+    /// </summary>
+    public enum CameraImageFit
+    {
+        /// <summary>
+        /// The image fills the target; what reaches past the target's edges is cropped.
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// The whole image shows; the target keeps empty bands at its sides or above and below.
+        /// </summary>
+        Whole
+    }
+
     /// <summary>
     /// The camera of an AR or point-cloud view: its pose (position and orientation, as the AR
     /// tracking reports it), its field of view and clip distances, and the matrices made from
@@ -44,6 +60,12 @@
         public double BaseVFOV { get; set; } = Math.PI / 3;
         public double CamAspect { get; set; } = 1;
 
+        /// <summary>
+        /// Whether the camera image fills its target or shows whole. A change takes effect when
+        /// UpdateFOV is called next.
+        /// </summary>
+        public CameraImageFit ImageFit { get; set; } = CameraImageFit.Fill;
+
         public UIRotation UIRotation { get; set; }
 
         public Controller Clone()
@@ -67,26 +89,37 @@
         protected override double DefaultAspect => ViewSize.Y > 0 || ScreenResolution.Y > 0 ? base.DefaultAspect : CamAspect;
 
         /// <summary>
-        /// Fits the camera image to a target of width x height pixels so it fills the target
-        /// (cropping the rest) and sets the vertical field of view to match. Returns the size of the
-        /// scaled camera image in pixels.
+        /// Fits the camera image to a target of width x height pixels and sets the vertical field of
+        /// view to match. ImageFit decides whether the image fills the target (cropping the rest) or
+        /// shows whole (leaving bands of the target empty). The field of view always spans the
+        /// target's full height, so with empty bands above and below it is wider than the camera's
+        /// own. Returns the size of the scaled camera image in pixels.
         /// </summary>
         public Double2 UpdateFOV(int width, int height)
         {
             bool turned = UIRotation == UIRotation.CW90 || UIRotation == UIRotation.CW270;
             double imageAspect = turned ? 1 / CamAspect : CamAspect;
-            double targetAspect = height > 0 ? (double)width / height : imageAspect;
+            // A target without an area has no shape of its own; it takes the image's.
+            double targetAspect = width > 0 && height > 0 ? (double)width / height : imageAspect;
             double vfov = turned ? BaseHFOV : BaseVFOV;
 
+            // Filling takes the larger of the two possible scales, showing the whole image the smaller.
+            bool scaleToWidth = ImageFit == CameraImageFit.Whole
+                ? targetAspect < imageAspect
+                : targetAspect > imageAspect;
+
             Double2 imageSize;
-            if (targetAspect > imageAspect)
+            if (scaleToWidth)
             {
-                // The image is scaled to the target's width; its top and bottom are cropped.
+                // The image is scaled to the target's width; its top and bottom are cropped, or
+                // there are empty bands above and below it.
                 imageSize = new Double2(width, width / imageAspect);
                 FieldOfViewY = 2 * Math.Atan(Math.Tan(vfov / 2) * height / imageSize.Y);
             }
             else
             {
+                // The image is scaled to the target's height; its sides are cropped, or there are
+                // empty bands beside it.
                 imageSize = new Double2(height * imageAspect, height);
                 FieldOfViewY = vfov;
             }
